The contacts screen cannot tell when a directory search has run out of pages. The "more pages" value changes silently, so a bound view never hears about it, and the next-page command stays available before any search, while a search is loading and after an empty page.

The command should be available only when another page may exist and no search is busy. Views should be notified when either condition changes. Logging out should leave nothing to page through. A next-page request that fails must not leave the screen busy, so it can be retried. Direct calls to the next-page method should still always send the request.

The view model already knows what a paging control needs. MorePagesInSearch is set to true when a new search starts, and after each next-page request it says whether that page held any entries. The trouble is that it is a plain auto-property with a private setter. Nothing raises a change notification when it moves, so a view bound to it keeps whatever value it read first. The only way to learn the current value is to read it again, or to use the bool that SearchGetNextPageAsync returns.

The command has the same blind spot. SearchGetNextPageAsync carries a bare RelayCommand attribute with no condition, so the only thing that holds the generated command back is the toolkit's own rule that an asynchronous command does not overlap with itself. It can be pressed before any search has run, while a first page is still loading, and again after a page has come back empty. Each press sends another request, although the state that would rule it out is already in this class.

Take a page that returns no entries. Under the present lines nextPage.Any() is false, MorePagesInSearch becomes false, no one is told, and once the method finishes SearchGetNextPageCommand.CanExecute(null) is true again. Under the new lines the same page makes MorePagesInSearch false, raises PropertyChanged for it, re-evaluates the command, and CanExecute(null) answers false. A page with twenty entries leaves the value true, and the command becomes available again when the busy flag drops. A null page counts as empty in both versions.

I write MorePagesInSearch as a full property over a backing field, using SetProperty, rather than turning it into an ObservableProperty field like its neighbours. The generated form would give it a public setter, and this value should only be decided by the search code. Keeping the private setter leaves the public shape as it is, so whatever the interface declares should still be satisfied. The setter also notifies the command, and only when the value really changes, so setting true over true raises nothing.

The second half of the condition is IsGlobalSearchBusy. A next page requested while a first page is still on its way makes no sense, because the results it should follow do not exist yet. That flag is already observable, so a NotifyCanExecuteChangedFor attribute on its field is enough to keep the command in step. The condition itself goes into a small private method beside CanToggleFavourite, which is how this class already guards its toggle command.

Tying the command to the busy flag exposes a weakness that was milder before. Today, if SearchUsersNextPageAsync throws, the line that resets IsGlobalSearchBusy is never reached. That leaves a stale busy indicator, but the command can still be pressed again. With the new condition the same failure would lock paging until some later search cleared the flag. So I put the body in a try block and reset the flag in finally. The exception still reaches the caller, and MorePagesInSearch keeps its earlier value when the request itself fails, so a true value stays true and the user can retry.

Logging out needs attention too. The handler empties the search results, the favourites and the groups, but it does not touch MorePagesInSearch. The view model is registered as a singleton, so the same object carries on into the next session. If the last search had more pages, the paging command would remain available over an empty list belonging to someone who has left. Setting the value to false there closes that gap, and the next search sets it to true again in the usual way.

I considered returning early from SearchGetNextPageAsync when there is nothing more to fetch, and decided against it. The method is public and returns a bool, so a scrolling list may well call it directly and rely on a request being made. The condition belongs on the command, where a bound control honours it without further work. Direct calls keep sending the request and returning whether entries came back; the only difference for them is that the busy flag is also cleared after a failure.

One thing remains to be checked outside these lines. The condition is only as accurate as IsGlobalSearchBusy, and when one first-page search overtakes another, the older one probably clears the flag as it finishes, which could make paging available slightly early. That timing already affects the busy indicator and deserves its own treatment, so I leave it alone.

A test should pin down the command's answers: false on a fresh view model, false while a first search is pending, true once it completes, and false after an empty or null page. It should check that PropertyChanged fires for MorePagesInSearch when the value flips and not when it is unchanged. With a contacts service whose next-page call throws, it should see the exception, a cleared busy flag and a command that can run again. Finally, logging out after a successful search should leave MorePagesInSearch false.

@@ -55,9 +55,21 @@
 
         /// <summary>
         /// Set to true when a new search starts and, after each next-page request, to whether that
-        /// page returned any entries.
-        /// </summary>
-        public bool MorePagesInSearch { get; private set; }
+        /// page returned any entries; logout sets it to false. Each change is announced to bound
+        /// views and re-evaluates CanSearchGetNextPage.
+        /// </summary>
+        public bool MorePagesInSearch
+        {
+            get => _morePagesInSearch;
+            private set
+            {
+                if (SetProperty(ref _morePagesInSearch, value))
+                {
+                    SearchGetNextPageCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        private bool _morePagesInSearch;
 
         /// <summary>
         /// Each change re-evaluates CanStartChat, which requires the Active state.
@@ -97,7 +109,11 @@
         private string searchTerm = string.Empty;
         private string _lastSearchTerm = string.Empty;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Each change re-evaluates CanSearchGetNextPage, which requires that no search is busy.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SearchGetNextPageCommand))]
         private bool isGlobalSearchBusy;
 
         [ObservableProperty]
@@ -259,16 +275,23 @@
             IsGlobalSearchBusy = false;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSearchGetNextPage))]
         public async Task<bool> SearchGetNextPageAsync()
         {
             IsGlobalSearchBusy = true;
-            var nextPage = await contactsService.SearchUsersNextPageAsync();
-            MorePagesInSearch = nextPage != null && nextPage.Any();
-
-            ProcessSearchContactList(nextPage, true);
-
-            IsGlobalSearchBusy = false;
+            try
+            {
+                var nextPage = await contactsService.SearchUsersNextPageAsync();
+                MorePagesInSearch = nextPage != null && nextPage.Any();
+
+                ProcessSearchContactList(nextPage, true);
+            }
+            finally
+            {
+                // Reset on failure as well, because a busy flag left set would keep the next-page
+                // command disabled and prevent a retry.
+                IsGlobalSearchBusy = false;
+            }
             return MorePagesInSearch;
         }
 
@@ -491,6 +514,8 @@
                 ContactSearchResults = new List<ContactDM>();
                 Favourites = new List<ContactDM>();
                 ContactGroups = new List<ContactGroupDM>();
+                // The emptied results have no following page.
+                MorePagesInSearch = false;
                 _lastSearchTerm = string.Empty;
                 _initialDirectoryLoaded = false;
             }
@@ -508,6 +533,16 @@
         }
 
         /// <summary>
+        /// Requires that a further page may exist and that no search, first page or next page, is
+        /// busy. Only the command is held back; direct calls to SearchGetNextPageAsync always send
+        /// the request.
+        /// </summary>
+        private bool CanSearchGetNextPage()
+        {
+            return MorePagesInSearch && !IsGlobalSearchBusy;
+        }
+
+        /// <summary>
         /// Blocks a second toggle while one is still running.
         /// </summary>
         private bool CanToggleFavourite(ContactDM contact)
